When a localized text cannot take the arguments it is formatted with, users see it raw, placeholders and all. One mistyped customization or one bad translation is enough, even though a usable text for the same key may sit further down the resources. A text that fails to format should give way to the next one available: customized text to the built-in resources, and a translation to its parent cultures, ending at the invariant one. If nothing formats, keep returning the first text found, unformatted. Calls without arguments, and texts that format today, must give the same results.

GetStringHelper settles on one text and then tries to format it. It takes the customized text if customization is allowed and there is one, and otherwise it asks the resources through sr.GetString. Only after that choice does it call string.Format, inside a try whose empty catch swallows everything. If the format call throws, s still holds the raw text, and that is what goes back to the caller.

The weakness is the order of those two steps. Whether a text is usable only becomes known when it is formatted, but by then the search is over. A customized text hides the resource text simply by being non-null, even when it cannot be formatted. The same goes for a translation: the lookup moves to another culture only when a text is missing, not when the text is present but malformed.

A concrete case: a key whose resource text is "Not found: {0}" is customized as "Word {1} not found", and the caller passes the single argument "teh". Under the present code s is the customized text, the guard passes because there is one argument and more than two characters, string.Format throws because index 1 has no argument, and the user reads "Word {1} not found". With the new behaviour the customized text is rejected, the resource text is tried next, and the result is "Not found: teh".

The second case has no customization. Suppose the de-DE culture is requested, only the German resources carry a translation, "Wort {1}", and the invariant text is "Word {0}". Today the caller gets "Wort {1}" back. In the new flow the de-DE lookup yields the German text, which fails; the parent, de, yields the same text, which is skipped; the invariant culture yields "Word {0}", and the caller gets "Word teh". A message in the wrong language is better than one that never names the word.

So I want formatting to be part of the search. A small TryFormat answers one question: does this text take these arguments, and what comes out? It keeps the present guard, turned around: null arguments, an empty array, or a text of two characters or fewer count as usable exactly as they stand. That matters, because it means a call without arguments accepts the first text it finds and never goes further, just as it does now.

The customized text is tried first, in GetStringHelper. If it formats, the method returns before it touches the loader, so a working customization costs what it costs today. If there is none, or it fails, the resources get their turn through GetFormattedString, which receives the failed text as a fallback. When every candidate fails, that fallback is what comes back, so the worst outcome is the raw text the caller already gets now.

GetFormattedString walks from the requested culture up through Parent until it reaches the invariant culture. A null culture has to become a real one before I can ask for its parent, and CultureInfo.CurrentUICulture is the one a ResourceManager uses itself when it is given null. The first lookup therefore finds the same text as the present call does, and the extra steps happen only after a text has been rejected.

Two details of the walk need care. A resource lookup already falls through to parent cultures when a culture has no text of its own, so a null result means there is nothing further up and the loop can stop. For the same reason a parent often returns the very text that has just failed, so I remember the rejected one and skip it when it repeats. The loop must also end by itself: the parent of the invariant culture is the invariant culture again, so I compare against it before moving on.

I considered simply retrying through the uncustomized path when a customized text fails. It would cover the first example but not the second, and a broken translation is as unreadable as a broken customization. I also considered checking placeholders by parsing the braces beforehand. That would copy the rules of string.Format, including escaped braces and alignment, and could disagree with it. Attempting the format is the only test that is right by definition.

The catch stays as broad as it is. An exception can come from an argument whose own ToString throws, and then every candidate that uses it fails and the first text found is returned raw, which is today's result. The one difference is that such an argument may be converted more than once. I accept that, because narrowing the catch would let exceptions escape to callers who have never had to handle them.

There is one visible consequence beyond plain mistakes. A customized text that contains literal single braces, such as "Use {name}", also fails to format when arguments are passed. Today it appears as typed, and from now on the built-in text replaces it if that one formats. Doubling the braces is how a format string writes them literally, so a customizer has a proper way out. By contrast, a customized text that merely leaves out a placeholder formats without error and is still used.

I leave the format provider as null. Whether the arguments should follow the requested culture is a separate question with its own visible effect on numbers and dates, and mixing it in would change results for texts that already work. The empty string for a key found nowhere also stays: GetFormattedString returns null when there is neither a text nor a fallback, and GetStringHelper turns that into string.Empty as before.

GetUncustomizedString calls the same helper with false, so it skips the customized text and gains the culture walk without any code of its own. Signatures are untouched, so existing calls compile as they do now. The header comment and the summary on the helper describe a single choice followed by formatting, so they need to mention the fallback, and the two public overloads that take both a culture and arguments are the natural place to state the rule for callers.

A test should pin down the two examples above, plus the case where everything fails and the first text found comes back unformatted, customized text ahead of resource text. It should also check that a malformed customized text requested without arguments is returned untouched, that a two-character text is never formatted, that a customized text with no placeholder still wins, and that an unknown key with arguments gives an empty string. The culture walk needs a satellite text that is deliberately broken, which probably calls for a small test resource set.

@@ -2,8 +2,9 @@
  * Reads localized strings and objects from this assembly's embedded resources through one lazily
  * created shared instance. GetString asks the resource customizer first and falls back to the
  * resources, while GetUncustomizedString goes straight to the resources. Both paths meet in
- * GetStringHelper, which also applies optional format arguments. GetObject runs the same ordered
- * search for non-string resources.
+ * GetStringHelper, which also applies optional format arguments. A text that does not take the
+ * arguments gives way to the next one: customized text to the resources, and a translation to the
+ * text of its parent cultures. GetObject runs the same ordered search for non-string resources.
  */
 using System;
 using System.Resources;
@@ -73,14 +74,20 @@
 			return GetString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Returns the customized text, or else the resource text, with the arguments applied. A
+		/// text that cannot be formatted with them is passed over for the next one that can. If
+		/// there is none, the first text found is returned unformatted.
+		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(true, culture, name, args);
 		}
 
 		/// <summary>
-		/// Customized text wins when allowed. A key found nowhere returns an empty string rather
-		/// than null.
+		/// Customized text wins when allowed, provided that it takes the arguments. Otherwise the
+		/// resources are searched, and the customized text is kept only as a last resort. A key
+		/// found nowhere returns an empty string rather than null.
 		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
@@ -89,33 +96,21 @@
 			if (allowCustomizedStrings)
 				s = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
-			// If we didnt find the string in the customization string table, look it up in the resources defined
-			// in this class.
+			string result;
+			if (s != null && TryFormat(s, args, out result))
+				return result;
+
+			// If we didnt find a usable string in the customization string table, look it up in the
+			// resources defined in this class.
+			SR sr = GetLoader();
+
+			if (sr == null)
+				return s == null ? String.Empty : s;
+
+			s = sr.GetFormattedString(name, culture, args, s);
+
 			if (s == null)
-			{
-				SR sr = GetLoader();
-
-				if (sr == null)
-					return String.Empty;
-
-				s = sr.GetString(name, culture);
-
-				if (s == null)
-					s = string.Empty;
-			}
-
-            // Format strings take any args
-            if (args != null && args.Length > 0 && s.Length > 2)
-			{
-				// Formatting runs only when there is at least one argument and the text is longer
-				// than two characters. Any exception is swallowed, and the unformatted text is
-				// returned.
-				try{
-					// Make sure strings that don't need args, such as \\r\\n are excluded from getting format
-					s = string.Format(null, s, args);
-				}
-				catch{ }
-			}
+				s = string.Empty;
 
 			return s;
 		}
@@ -134,6 +129,64 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first resource text that takes the arguments, starting at the given culture
+		/// (the current UI culture when null) and moving up its parents to the invariant culture.
+		/// When none does, returns the fallback, or the first text found here if there is no
+		/// fallback. Null means that there is neither.
+		/// </summary>
+		private string GetFormattedString(string name, CultureInfo culture, object[] args, string fallback)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+
+			string rejected = null;
+			while (true)
+			{
+				// A lookup already falls through to the parent cultures, so null ends the search.
+				string text = GetString(name, culture);
+				if (text == null)
+					return fallback;
+
+				// A culture without a text of its own gives its parent's, which may have failed already.
+				if (text != rejected)
+				{
+					string result;
+					if (TryFormat(text, args, out result))
+						return result;
+
+					rejected = text;
+					if (fallback == null)
+						fallback = text;
+				}
+
+				if (culture.Equals(CultureInfo.InvariantCulture))
+					return fallback;
+
+				culture = culture.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Applies the arguments to the text. Returns false, with the text unformatted, when
+		/// formatting throws. Without arguments, or with a text of two characters or fewer such as
+		/// \\r\\n, the text is usable as it stands.
+		/// </summary>
+		private static bool TryFormat(string text, object[] args, out string result)
+		{
+			result = text;
+			if (args == null || args.Length == 0 || text.Length <= 2)
+				return true;
+
+			try{
+				result = string.Format(null, text, args);
+				return true;
+			}
+			catch{
+				return false;
+			}
+		}
 		#endregion GetString
 
 		#region GetUncustomizedString
@@ -150,6 +203,11 @@
 			return GetUncustomizedString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Returns the resource text with the arguments applied, ignoring customized text. A
+		/// translation that cannot be formatted with them is passed over for the text of a parent
+		/// culture that can.
+		/// </summary>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(false, culture, name, args);
